When the header blinks, the animation repeats forever and nothing ever stops it. After the dialog is answered and closed, it keeps running against the dead window. The blinking should end when the window closes so no work or memory is left behind.

With `animateTitle` true, the constructor builds a `Storyboard` with `RepeatBehavior.Forever`. It holds one `ColorAnimation` that runs the header's brush to red over 0.5 s and back. `WarningTextBlock.Loaded` starts it with the parameterless `Begin()`, and nothing ever calls `Stop`. `YesButton_Click` and `NoButton_Click` only set `DialogResult` and call `Close()`. So after the dialog returns, the storyboard's clock probably keeps ticking in the timing system. It keeps references to the text block and its brush, and through them the whole closed window. The main window creates a new box for each question (`abortQuestionBox`, `warningBox`). Each confirmation with blinking would leave one more endless animation behind.

I start the storyboard as controllable, with `Begin(WarningTextBlock, true)`. I stop it with `Stop(WarningTextBlock)` from a `Closed` handler subscribed in the same block. Both calls name the same containing object, so the stop is guaranteed to reach the clock that the begin created. I do not rely on how the parameterless overloads pick their containing object. The targets still come from `SetTarget`, so the containing object only serves to control the storyboard. The handler closes over the local `storyboard`, so no field is needed. The `else` branch starts no animation and needs nothing. I considered overriding `OnClosed` instead, but that would require keeping the storyboard in a field for a single use.

Closing through the title bar also raises `Closed`, so the stop runs there too, not just after the two buttons. If `Loaded` fires more than once, `Begin` with the default handoff replaces the running clock rather than stacking a second one. After `Stop`, the foreground falls back to its base value, the black `SolidColorBrush` assigned in the constructor. I also correct the comment above the animation and the file header so they state that the blinking ends on close.

Take a blinking box answered with Yes after a few seconds. Today the dialog returns true, and the header brush keeps swinging between black and red every 0.5 s on a window nobody sees. With the change it still returns true, and the animation stops at close. A test should open a blinking box, close it, and check that `WarningTextBlock.Foreground` is black again and no longer animated.

@@ -1,7 +1,8 @@
 /*
  * A modal yes/no confirmation window that beeps when it is created and fills its header and body
- * from the constructor arguments; it can also make the header blink between black and red. The
- * caller reads the answer from the bool? that ShowDialog returns, which the two button handlers
+ * from the constructor arguments; it can also make the header blink between black and red until
+ * the window closes. The caller reads the answer from the bool? that ShowDialog returns, which
+ * the two button handlers
  * set.
  */
 using System.Runtime.InteropServices;
@@ -46,13 +47,16 @@
                 // The property path animates the Color of the Foreground brush, so Foreground must
                 // hold a modifiable SolidColorBrush. That brush is assigned below, before Loaded
                 // starts the storyboard. With no From value, each cycle runs from black to red in
-                // 0.5 s and back again.
+                // 0.5 s and back again. The storyboard repeats forever, so it is begun as
+                // controllable and stopped when the window closes; otherwise its clock keeps
+                // ticking and holds on to the closed window.
                 Storyboard.SetTarget(blinkAnimation, WarningTextBlock);
                 Storyboard.SetTargetProperty(blinkAnimation, new PropertyPath("(TextBlock.Foreground).(SolidColorBrush.Color)"));
 
                 storyboard.Children.Add(blinkAnimation);
 
-                WarningTextBlock.Loaded += (s, e) => storyboard.Begin();
+                WarningTextBlock.Loaded += (s, e) => storyboard.Begin(WarningTextBlock, true);
+                this.Closed += (s, e) => storyboard.Stop(WarningTextBlock);
                 WarningTextBlock.Foreground = new SolidColorBrush(Colors.Black);
 
             }
